The Help page leaves no diagnostic record of what its commands do. When someone presses a guide, support, tool or blog link and no page appears, nothing tells us which link was requested, which control asked for it, what address was used, or whether the attempt failed. The close command is just as silent. Please make the page write local diagnostic output for each link request and its outcome, including failure details, and for close requests. Errors must still surface as they do now, the addresses must not change, and the telemetry events must stay as they are.

Each of the four link handlers does one thing today: it builds a `Uri` from a constant string and passes it to `_osFacilities.OpenUrl`. Each also receives an `automationId`, which presumably identifies the control that triggered the command, and ignores it. `OnCloseCommand` does the same, publishing `ClosePrimaryModalEvent` without a word about who asked. So the information needed to follow a Help session reaches these methods and is thrown away.

This matters most for the links, because their effect happens outside the app. If a page does not appear, the cause could be a command that never ran, a call that threw, or a call that returned normally while the browser did nothing. The present lines give no way to tell these apart. An exception from `OpenUrl` does leave the handler, but nothing at this level attaches the name of the link or the control to it.

I want three facts recorded: the request, a failure if there is one, and the normal return. Writing that into every handler would repeat the same try block four times and invite the messages to drift. The handlers differ only in their address and in what the link is called, so I give them one private method, `OpenLink`, which takes a short link name, the `automationId` and the address. The handlers stay one-liners and the addresses stay where they are, as the same constants.

The obvious alternative is the telemetry service, since the header comment says arrival and departure are reported there. I decide against it. Those events describe visits, and whoever reads them may count on one show and one close per visit; mixing in exception text and control ids would change what is sent off the machine for a purpose that is purely local. `System.Diagnostics.Trace` is in the standard library, needs no new constructor argument, and can be picked up by a debugger or any listener. Whether the app attaches a listener that writes to a file still has to be checked; without one the output goes only to the default listener. I extend the header comment so the difference between the two channels is clear.

Take the user guide command with an `automationId` of `HelpGuideButton`. Under the present lines a successful call opens the address and records nothing. Under the new lines it first traces that the user guide link is being opened, with the address and `'HelpGuideButton'`, then makes the same `OpenUrl` call, then traces that the link was handed to the OS. If `OpenUrl` throws an `InvalidOperationException`, the present handler just lets it out; the new one traces an error with the link name, the address and the full exception, then lets the same exception out, and the final message is not written.

I rethrow with a bare `throw` so that the exception object and its original stack trace survive. Swallowing it would make the page look calmer but would change what callers get, which is not the aim. The `Uri` is constructed inside the try block, so a mistyped constant would be traced as well. The last message says only that the link was handed over, because a normal return does not prove that a page loaded. If `OpenUrl` does asynchronous work behind the call, a later failure there would escape this trace; I assume it is synchronous, and that deserves a check.

A null `automationId` is harmless: interpolation turns it into an empty string, so the message shows `''`, which is itself a useful hint that a binding passes no parameter. Each message goes to the single-string overload of the trace methods, so braces in exception text are not treated as format placeholders. The addresses are fixed constants, so tracing them exposes nothing about the user.

A test can attach a `TraceListener` and use a fake `IOSFacilities`. It should pin that each command passes the same address as today, that the request message carries the link name and the id, and that a throwing fake yields one error entry and the very same exception. For the close command, it should check that the event is still published once and that the id appears in the trace.

@@ -2,7 +2,8 @@
  * Backs a Help page. Its commands either close the primary modal through the event aggregator or
  * open fixed guide, support, tool and blog web pages through the OS facilities. Arrival and
  * departure are each reported to the telemetry service, so every visit produces a pair of show and
- * close events.
+ * close events. Link and close requests are also written to the local diagnostic trace, together
+ * with the outcome of each link; that output is for troubleshooting and is not sent as telemetry.
  */
 using PelvaZo.Core.Interfaces;
 using PelvaZo.Events;
@@ -12,6 +13,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Regions;
+using System.Diagnostics;
 
 namespace PelvaZo.ViewModels;
 
@@ -80,30 +82,52 @@
     /// </summary>
     private void OnCloseCommand(string automationId)
     {
+        Trace.TraceInformation($"Help: close requested by '{automationId}'");
         _eventAggregator.GetEvent<ClosePrimaryModalEvent>().Publish();
     }
 
     /// <summary>
-    /// Each link handler builds a Uri from a constant string and hands it to the OS facilities to
-    /// open outside the app.
+    /// Each link handler passes a constant address to OpenLink, along with the name under which the
+    /// link appears in the trace.
     /// </summary>
     private void OnUserGuideCommand(string automationId)
     {
-        _osFacilities.OpenUrl(new Uri("https://links.draberia.com/mb5pcguide"));
+        OpenLink("user guide", automationId, "https://links.draberia.com/mb5pcguide");
     }
 
     private void OnSupportCommand(string automationId)
     {
-        _osFacilities.OpenUrl(new Uri("https://links.draberia.com//windows/support/mb5w_desktop_security"));
+        OpenLink("support", automationId, "https://links.draberia.com//windows/support/mb5w_desktop_security");
     }
 
     private void OnSupportToolCommand(string automationId)
     {
-        _osFacilities.OpenUrl(new Uri("https://ark.fenbebex.com/mbst/latest"));
+        OpenLink("support tool", automationId, "https://ark.fenbebex.com/mbst/latest");
     }
 
     private void OnLabsCommand(string automationId)
     {
-        _osFacilities.OpenUrl(new Uri("https://www.draberia.com/blog"));
+        OpenLink("blog", automationId, "https://www.draberia.com/blog");
+    }
+
+    /// <summary>
+    /// Hands the address to the OS facilities to open outside the app, and traces the request and
+    /// its outcome. A failure is traced and rethrown, so it still reaches the caller.
+    /// </summary>
+    private void OpenLink(string linkName, string automationId, string url)
+    {
+        Trace.TraceInformation($"Help: opening {linkName} link {url}, requested by '{automationId}'");
+
+        try
+        {
+            _osFacilities.OpenUrl(new Uri(url));
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Help: opening {linkName} link {url} failed: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"Help: {linkName} link handed to the OS");
     }
 }
